The order-service API tests are harder to read than they need to be. The full generic type of a repository filter is spelled out five times, which buries the mock setups that matter. The rule that only certain ids may be deleted is spread over four separate verifications, with unrelated assertions between them, so anyone adding a delete has to keep a bare total in step by hand. Please remove this repetition so the filter type is stated once and the expected id deletes read as a single statement. Every existing check must stay at least as strict as it is today.

Two kinds of repetition get in the way here. The first is the type `Expression<Func<OrderService, bool>>`. It stands twice in the `GetMany` setup, once on the `removed` local, and twice more in the setup that captures the expression delete. In the setups the nested angle brackets take up more room than the behaviour, which is simply to compile the predicate and run it over the rows, or to remember it for later.

The second is the check on deletes by id. Ids 7, 8 and 2 are each verified on their own line, two assertions about the captured predicate sit in the middle, and a final verification demands exactly three calls with any `long`. The four verifications form one rule: these ids and no others. The number three is the length of a list that is never written down, so adding an expected id means editing two places, and forgetting one produces a failure that says little about the real mistake.

For the type I want an alias, because it changes nothing at run time and is the very same type to the compiler and to Moq. The `It.IsAny`, `Returns` and `Callback` type arguments therefore match exactly as before. I put it inside the namespace rather than among the file's top usings. An alias there can use the short names that the outer usings bring in, while at the top every part would have to be fully qualified. A wrapper class or custom delegate would be worse, since the repository methods take the expression type itself.

For the deletes I want a small helper that takes the mock and the expected ids, verifies each id and then derives the total from the number of ids passed. I considered collecting the deleted ids through a callback and comparing lists, but that would need another setup on the id overload and would pin the order of calls, which the test does not demand today. Verifying after the fact keeps the mock as it is.

Strictness needs care. At present `Verify(r => r.Delete(7L))` without a `Times` argument accepts one or more calls, and the total of three rules out repeats only indirectly. Suppose the service deletes 7 twice, then 8 and 2. The present lines pass all three single-id checks and fail on the total, reporting four calls instead of three. With `Times.Once()` per id, the same run fails on id 7 itself, which points straight at the fault. For the right sequence of 7, 8 and 2, both forms pass. If 2 is missing, both forms fail on 2.

The set of accepted runs is therefore unchanged for distinct ids, and only the failure becomes more direct. Passing the same id twice to the helper would be a contradiction, because it would ask for one call to that id and also count it twice in the total. Its summary says each listed id is deleted exactly once, so I see no need for extra handling. The final any-id check has to stay in the helper: without it, a stray delete of, say, 9 would slip through, and that is also how the unmatched description is shown to delete nothing.

The captured predicate is compiled twice, once for each assertion. I compile it once into a local and call it for both sample rows. A row with order 43 must still give true and one with order 40 must still give false, as now. If the expression delete never happens, `removed` stays null and the test still fails at the compile step. Keeping these two assertions together after the id check also stops them from splitting it in half.

The comment about exactly three id deletes is still true and explains where each id comes from, so it moves to sit directly above the single call. No new test is needed, since these are the tests. What matters is that the helper checks both sides, each expected id once and the overall count, so that neither a missing delete nor an extra one can pass.

@@ -19,6 +19,9 @@
 
 namespace VelviNex.Tests.Api
 {
+    // The predicate type that the repository's GetMany and its expression delete both take.
+    using OrderServiceFilter = Expression<Func<OrderService, bool>>;
+
     public class OrderServiceApiTests
     {
         /// <summary>
@@ -37,8 +40,23 @@
                 new OrderService { JobOrderServicesId = 3, JobId = 5, OrderId = 41, ServiceId = 1008 }
             };
             var services = api.Mock<IOrderServiceRepository>();
-            services.Setup(r => r.GetMany(It.IsAny<Expression<Func<OrderService, bool>>>())).Returns<Expression<Func<OrderService, bool>>>(w => all.Where(w.Compile()).ToList());
+            services.Setup(r => r.GetMany(It.IsAny<OrderServiceFilter>())).Returns<OrderServiceFilter>(w => all.Where(w.Compile()).ToList());
             return services;
+        }
+
+        /// <summary>
+        /// Checks the deletes by id as a whole: each listed id is deleted exactly once, and the
+        /// repository receives no other delete by id. The ids must be distinct. Deletes by
+        /// expression are not counted.
+        /// </summary>
+        private static void VerifyDeletedIds(Mock<IOrderServiceRepository> services, params long[] ids)
+        {
+            foreach (var id in ids)
+            {
+                services.Verify(r => r.Delete(id), Times.Once());
+            }
+
+            services.Verify(r => r.Delete(It.IsAny<long>()), Times.Exactly(ids.Length));
         }
 
         [Fact]
@@ -72,10 +90,10 @@
             using (var api = new ApiHost())
             {
                 var services = SetUpServices(api);
-                Expression<Func<OrderService, bool>> removed = null;
+                OrderServiceFilter removed = null;
                 // The expression delete is captured rather than verified, so its predicate can be
                 // run against sample rows below.
-                services.Setup(r => r.Delete(It.IsAny<Expression<Func<OrderService, bool>>>())).Callback<Expression<Func<OrderService, bool>>>(w => removed = w);
+                services.Setup(r => r.Delete(It.IsAny<OrderServiceFilter>())).Callback<OrderServiceFilter>(w => removed = w);
                 var proxy = api.Proxy<IOrderServiceProxyContract>();
 
                 // Expected to become one Add for job 5 and order 41 with ServiceId 1005 and value
@@ -93,14 +111,14 @@
 
                 services.Verify(r => r.Add(It.Is<OrderService>(s => s.JobId == 5 && s.OrderId == 41 && s.ServiceId == 1005 && s.ServiceValueText == "Yes")));
                 services.Verify(r => r.AddRange(It.Is<IEnumerable<OrderService>>(l => l.Count() == 2 && l.All(s => s.OrderId == 42))));
-                services.Verify(r => r.Delete(7L));
-                services.Verify(r => r.Delete(8L));
-                Assert.True(removed.Compile()(new OrderService { OrderId = 43 }));
-                Assert.False(removed.Compile()(new OrderService { OrderId = 40 }));
-                services.Verify(r => r.Delete(2L));
                 // Exactly three id deletes: 7 and 8 from the list and 2 from the first
                 // description. The unmatched description adds none.
-                services.Verify(r => r.Delete(It.IsAny<long>()), Times.Exactly(3));
+                VerifyDeletedIds(services, 7, 8, 2);
+
+                var isRemoved = removed.Compile();
+                Assert.True(isRemoved(new OrderService { OrderId = 43 }));
+                Assert.False(isRemoved(new OrderService { OrderId = 40 }));
+
                 // Six commits in total over the six mutating calls. The total alone does not show
                 // which call made each commit.
                 api.Mock<IUnitOfWork>().Verify(u => u.Commit(), Times.Exactly(6));
